Code that works with data areas can only depend on one contract that covers everything: creation, erasure, searching, company chain ids, locking, conversion and recovery checks. A component that only searches for data areas therefore also receives the erase operations, and a test double for it has to supply every member. Let a consumer depend on just the area of work it needs: lifecycle, searching, company assignment, locking and conversion, or maintenance. Existing code that uses `IBCCommonDataArea` must keep compiling and get the same operations with the same signatures, and existing implementations should need no source changes.

`IBCCommonDataArea` is a single public interface that declares everything the contract offers for a data area except `GetAllForOtherApp_Internal`, which the internal `IBCCommonDataAreaInternal` adds. `Create` and `EraseByDatabaseForOtherApp` sit in the same type as `Find` and `ExistsCompany`, and the same type continues through `Lock`, `CorrectAreaUsers_Internal`, `LockForConvert` and `ChangeEDocServerName`. The blank lines and the `//制御系` and `// リカバリ` comments already hint at groups, but the type system knows nothing of them.

The cost falls on consumers. The factory method `CreateBCCommonDataArea` returns `IBCCommonDataArea`, so whoever obtains the component holds the whole set of operations. A class that only calls `Find` cannot state that in its constructor or method signature. A reviewer has to read its body to learn that it never erases anything, and a hand-written fake has to stub members that have nothing to do with the test.

I want the groups to be real types, with `IBCCommonDataArea` as their sum. Five roles fit the members: `IBCCommonDataAreaLifecycle`, `IBCCommonDataAreaSearch`, `IBCCommonDataAreaCompany`, `IBCCommonDataAreaLocking` and `IBCCommonDataAreaMaintenance`. `IBCCommonDataArea` inherits all five and declares nothing itself. Any reference to it therefore converts implicitly to whichever role a consumer asks for, and no adapter or extra factory method is needed.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it that repeat some signatures. `IBCCommonDataArea` would then have no relation to the narrow types, so a reference obtained from the factory would need a cast, and each repeated signature could drift from its twin. Repeating signatures and inheriting them as well would make the compiler warn about hidden members. Moving each declaration to exactly one role avoids both problems.

Most members can stay where they are, because the present order nearly matches the roles. Two places do not fit. `Lock` and `Unlock` stand between `ExistsCompany` and the direct lookups, so leaving them there would either put locking into the search role or cut that role in two. I move them next to `LockForConvert` and `UnlockForConvert`. `RenewLocalDbId` stands alone between the company operations and the conversion locks, and I group it with the recovery check and `ChangeEDocServerName`, since these look like upkeep of an existing area. Declaration order has no meaning to C# callers of an interface, so the moves are harmless to them.

I keep `Convert` in the locking role instead of the lifecycle role, although it takes a `BECommonDataAreaSetup` just as `Create` does. Judging by the names, code that converts takes `LockForConvert` first and releases it with `UnlockForConvert` afterwards, so splitting the three would force that code to depend on two roles. `GetByName_Internal` and `GetAll_Internal` go with searching because they are reads, and the new summary on that role says that these two return entities without a result status.

Take a report method with a parameter `areas` of type `IBCCommonDataArea`. Today `areas.Find(condition)` compiles, and so does `areas.EraseByDatabaseForOtherApp("SalesDb")`. If the parameter becomes `IBCCommonDataAreaSearch`, the `Find` call still compiles with the same result type, while the erase call is rejected at compile time because that role has no such member. The caller still passes the object it got from the factory, with no cast.

Now take a caller that stays on the wide type and writes `areas.GetByName_Internal("AREA01", null)`. Today the optional `ignoreUnitId` is filled in as `false`. Afterwards the member is found through the inherited search role, whose declaration carries the same default, so the call again passes `false`. No member name occurs in two roles, so inheriting all five creates no ambiguous calls.

On the implementing side, `BCCommonDataArea` names `IBCCommonDataArea` in its base list, and its public methods satisfy the inherited roles just as they satisfy the single interface now. An explicit implementation is the case to watch: a method written as `IBCCommonDataArea.Find` would no longer compile, because explicit implementation must name the declaring interface. `BCCommonDataArea` does implement `GetAllForOtherApp_Internal` explicitly, but it does so through `IBCCommonDataAreaInternal`, which keeps that declaration. Whether any other class implements a moved member explicitly still has to be checked.

Two further effects deserve a check. Reflection such as `typeof(IBCCommonDataArea).GetMethods()` does not return members inherited from other interfaces, so code that builds proxies or lists from it would have to walk `GetInterfaces()` as well. Assemblies built separately against this contract should also be rebuilt together with it, because the declaring type of each member changes. Neither concerns ordinary source callers, but both are reasons to build the whole solution when this goes in.

There is no runtime behaviour to test, so a test should pin down the shape of the contract. It can assert that `IBCCommonDataArea` declares no methods itself, that the methods of the five roles together match the expected names and parameter lists, and that no name is declared in more than one role. A small compile-time check that passes an `IBCCommonDataArea` variable to a method taking each role would guard the implicit conversions. The header comment should also tell maintainers that new members belong in a role, otherwise the wide interface will slowly collect its own declarations again.

@@ -4,6 +4,9 @@
  * and GetAll_Internal instead return entities directly, so callers get no result status from them.
  * Creation and erasure are each split into a first call and a matching Complete call. The Complete
  * call takes only the data area name.
+ * The contract is split by role into five smaller interfaces. IBCCommonDataArea inherits all of
+ * them and declares nothing itself, so a new member goes into the role it belongs to. Consumers
+ * that need only one role can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
-    public interface IBCCommonDataArea
+    /// <summary>
+    /// Creates, modifies and erases data areas. The first calls and their matching Complete calls
+    /// are kept together here.
+    /// </summary>
+    public interface IBCCommonDataAreaLifecycle
     {
         //制御系
         BusinessEntityResult<BECommonDataArea> Create(BECommonDataAreaSetup beSetup);
@@ -35,7 +42,14 @@
         /// EraseByDatabase.
         /// </summary>
         BusinessResult EraseByDatabaseForOtherApp(string database);
+    }
 
+    /// <summary>
+    /// Looks up data areas and their addins. GetByName_Internal and GetAll_Internal return
+    /// entities directly, without a result status; the other members return a result wrapper.
+    /// </summary>
+    public interface IBCCommonDataAreaSearch
+    {
         BusinessEntityResult<List<BECommonDataArea>> Find(BECommonDataAreaCondition beCondition);
         BusinessEntityResult<List<BECommonDataAreaAddin>> FindAddins(string dataArea);
         BusinessEntityResult<List<BECommonDataAreaAddin>> FindLegacyAddins(string appId, string dataArea);
@@ -56,15 +70,19 @@
         BusinessBoolResult Exists(string dataArea);
         BusinessBoolResult ExistsCompany(Guid companyChainId);
 
-        BusinessResult Lock(string dataArea);   // システム間連携で使用します
-        BusinessResult Unlock(string dataArea); // システム間連携で使用します
-
         /// <summary>
         /// ignoreUnitId is optional and defaults to false.
         /// </summary>
         BECommonDataArea GetByName_Internal(string dataArea, DataAreaStatus? status, bool ignoreUnitId = false);
         List<BECommonDataArea> GetAll_Internal(DataAreaStatus? status);
+    }
 
+    /// <summary>
+    /// Corrects the users of a data area and maintains the assignment of data areas to companies,
+    /// including the company chain ids.
+    /// </summary>
+    public interface IBCCommonDataAreaCompany
+    {
         BusinessResult CorrectAreaUsers_Internal(string dataArea, bool asAreaAdmin);
         BusinessResult ModifyCompanyChainId(string dataArea, Guid companyChainId);
         /// <summary>
@@ -74,12 +92,29 @@
         BusinessResult BatchModifyCompanyChainIds(List<Guid> targetCompanyChainIds, Guid modifiedCompanyChainId);
         BusinessResult ReconfigureCompaniesByName();
         BusinessEntityResult<List<BECommonDataArea>> BatchModifyGroupCompanies_Internal(List<BECommonDataArea> beGroupCompanyDataAreas);
+    }
 
-        BusinessResult RenewLocalDbId(string dataArea);
+    /// <summary>
+    /// Holds both lock pairs together with Convert. Lock and Unlock work on one data area, while
+    /// the ForConvert pair takes a company chain id and the data area that triggers it.
+    /// </summary>
+    public interface IBCCommonDataAreaLocking
+    {
+        BusinessResult Lock(string dataArea);   // システム間連携で使用します
+        BusinessResult Unlock(string dataArea); // システム間連携で使用します
 
         BusinessResult LockForConvert(Guid companyChainId, string triggerDataArea);   // 会社単位を統合するときに使用します
         BusinessResult UnlockForConvert(Guid companyChainId, string triggerDataArea); // 会社単位を統合するときに使用します
         BusinessEntityResult<BECommonDataArea> Convert(BECommonDataAreaSetup beSetup);
+    }
+
+    /// <summary>
+    /// Upkeep of existing data areas: renewing the local database id, checking a recovery target
+    /// and changing a server name.
+    /// </summary>
+    public interface IBCCommonDataAreaMaintenance
+    {
+        BusinessResult RenewLocalDbId(string dataArea);
 
         // リカバリ
         BusinessResult ValidateRecoveryTarget(string backupDataVersion, Guid backupCompanyChainId);
@@ -92,6 +127,19 @@
     }
 
     /// <summary>
+    /// The complete data area contract. It only combines the role interfaces, so a reference to it
+    /// can be passed wherever one of the roles is expected.
+    /// </summary>
+    public interface IBCCommonDataArea :
+        IBCCommonDataAreaLifecycle,
+        IBCCommonDataAreaSearch,
+        IBCCommonDataAreaCompany,
+        IBCCommonDataAreaLocking,
+        IBCCommonDataAreaMaintenance
+    {
+    }
+
+    /// <summary>
     /// Because this sub-interface is internal, only code in the same assembly can reach
     /// GetAllForOtherApp_Internal, and only by casting a public IBCCommonDataArea reference to it.
     /// </summary>
